When a remote support session runs out of time, or is closed from somewhere other than this screen, the support page says nothing. The session panel simply goes inactive, the session history stays as it was last loaded, and the problem note the manager typed is gone. Managers should be told shortly before the time is up, at five minutes and again at one minute, and told afterwards whether the session timed out or was closed. The history should then refresh by itself, and after a timeout the note should be back, ready for another request. Ending a session with the button should behave as it does today.

I start from what the screen does when the shared session reports a change. RemoteStateChanged raises a fixed list of property names and then looks at one thing only, whether the session is active, to start or stop the countdown. It keeps no memory of the previous state. A session that has just closed and a session that never existed take exactly the same path, so there is no point in the code where the screen could react to a closing.

That matters because a session can close without the button. The expiry time exists so that it closes unattended, and the session object is shared, so another part of the program can probably end it too. In both cases the manager sees the active panel go away and no sentence explaining it. Only the button path sets a message and reloads the session list after EndAsync; the state change itself merely announces PastRemoteSessions again, over rows that nobody has refreshed.

The note has a similar gap. Once StartAsync returns true, RemoteNoteText is set to null and the trimmed problem is a local variable that goes out of scope. That is right while the session runs, but if the time runs out with the work unfinished, the manager has to type the same sentence again to ask for help a second time.

There is no advance notice either. The timer tick raises RemainingText every second, which is accurate but easy to miss for someone watching a colleague work. The Message property is already how this screen speaks to the manager, so I use it for the warnings and for the closing text. A new bound property would stay invisible until the view was changed as well, which is more than this need calls for.

For the closing I want a transition, so I keep a small set of fields about the session being followed: whether it was last seen active, its last known expiry, the problem sent with it and how many warnings have been shown. TrackRemoteSession compares the old state with the new one at the end of RemoteStateChanged. I considered detecting the end in the timer tick instead, but the countdown is stopped as soon as the session is inactive, and no timer is created on a thread without a dispatcher, so the tick is the wrong place to learn about an ending.

The expiry has to be remembered while the session is active, because the session object probably clears it on closing. When the transition arrives, I compare the remembered time with Now(). If no more than two seconds are left, I call it a timeout; otherwise I use a neutral text saying that the session closed. The two seconds allow for a closing timer that fires slightly ahead of the stored time. I do not try to name who closed it in the neutral case, since nothing here tells me.

Take a session that expires at 15:30:00 and closes at 15:30:01. Under the present lines the manager gets the property refresh, the countdown stops and the message keeps whatever it held before. Under the new lines the remaining time is minus one second, so the timeout text appears, the note comes back if the box is empty, and the session list is loaded again. If the same session closes at 15:12:00, eighteen minutes remain, so the neutral text appears and the note is left alone.

The warnings use two thresholds, five minutes and one minute, and a count of how many have been reached. With the same expiry, a tick at 15:25:00 leaves exactly five minutes, the count becomes one and the five-minute text is shown. At 15:25:30 the count is still one, so nothing is written and any other message set in between survives. At 15:29:10 fifty seconds remain, the count becomes two and the one-minute text replaces it. Today all three ticks only refresh the countdown text and, on a fifth tick while the cloud state is not yet "sent", poll that state again.

Counting also handles a screen that joins late. If it first sees the session with forty seconds left, both thresholds are already reached and the manager gets a single one-minute message, not two in a row. At zero or below I write nothing, because the closing text is about to follow. If the expiry of a running session changes, the count goes back to zero so that the warnings apply to the new time.

The button must stay out of this. EndRemoteAsync already sets its own message and reloads, so a second report would duplicate both. I raise a flag around EndAsync and call RemoteStateChanged once more before lowering it. That extra call matters because Changed may arrive off the UI thread and be posted; settling the transition while the flag is up means a late notification finds an inactive session that has already been accounted for. The finally block lowers the flag even if ending throws.

Starting needs the same restraint. A start that fails halfway could probably make the session active for a moment and then inactive again, and the error text caught there is the useful one. So while IsStartingRemote is true, a closing is forgotten without being reported. The problem text is stored only in the branch where StartAsync returned true, next to the line that clears the box.

Replacing the session object is another false closing. If the Remote setter swaps an active session for an inactive one, nothing has ended, only the thing being watched is different. The setter therefore forgets everything about the previous session before it subscribes to the new one. The diagnostics screen capture tour finds this section and works with it, so I do not want a swap there to produce a stray message.

Restoring the note has one rule: it never overwrites text. If the manager has already begun a new note while the session was running, that text stays and the message leaves out the sentence about the note. The reload goes through Run, like the other reloads, and its result is discarded because a state change has nobody to wait for it. One thing still has to be checked: whether the server already counts the session as ended when the reload reaches it. If it does not, the row probably remains active until the next reload.

A test can replace Now and drive this without waiting. WarnBeforeExpiry is internal, so it can be called directly at the three times above, expecting a message at the first and third and none at the second. Further cases should pin down the timeout text with the restored note, a note typed meanwhile that is kept, the neutral text for an early closing, one reload per closing, no report when the session object is swapped, and the button path keeping its own message.

@@ -4,7 +4,10 @@
  * a known-issue entry. It also runs a remote support session. The Remote property attaches to a
  * shared session object and re-raises every bound property whenever that session reports a change.
  * While a session is active, a one-second dispatcher timer refreshes the countdown, and every
- * fifth tick it re-polls the cloud delivery state until that state is "sent". Commands run through
+ * fifth tick it re-polls the cloud delivery state until that state is "sent". The same timer warns
+ * shortly before the session expires. A session that closes without this screen's end command is
+ * reported as a message, the session history is reloaded, and after a timeout the problem note is
+ * put back so that help can be requested again. Commands run through
  * the base class's Run wrapper. The support bundle is downloaded first and only then written to a
  * path the user picks.
  */
@@ -90,7 +93,8 @@
     public bool HasReasons => Reasons.Count > 0;
 
     /// <summary>
-    /// Replaceable clock read by RemainingText, so the countdown can be computed against a fixed
+    /// Replaceable clock read by RemainingText, the expiry warnings and the check for a session
+    /// that ran out of time, so all three can be computed against a fixed
     /// time.
     /// </summary>
     internal Func<DateTimeOffset> Now { get; set; } = () => DateTimeOffset.Now;
@@ -112,6 +116,40 @@
     /// Stays null until Remote is first read or assigned.
     /// </summary>
     private RemoteSupportSession? _remote;
+
+    private const string RemoteExpiredText =
+        "Süre dolduğu için uzaktan destek oturumu kapandı. İş bitmediyse yeniden yardım isteyebilirsiniz.";
+
+    private const string RemoteNoteRestoredText = " Yazdığınız not yeniden kutuya konuldu.";
+
+    private const string RemoteClosedText =
+        "Uzaktan destek oturumu kapandı. İş bitmediyse yeniden yardım isteyebilirsiniz.";
+
+    /// <summary>
+    /// Remaining times at which the user is warned, longest first. Each one is announced once per
+    /// session.
+    /// </summary>
+    private static readonly TimeSpan[] ExpiryWarnings = { TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1) };
+
+    /// <summary>
+    /// A session closing with no more than this left counts as timed out, because the closing timer
+    /// may fire slightly ahead of the stored time.
+    /// </summary>
+    private static readonly TimeSpan ExpiryTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// What is remembered about the session being followed, so that its closing can be told apart
+    /// from a session that never existed.
+    /// </summary>
+    private bool _remoteWasActive;
+    private DateTimeOffset? _remoteExpiry;
+    private string? _remoteProblem;
+    private int _expiryWarningsShown;
+
+    /// <summary>
+    /// True while the end command closes the session; that command gives its own message.
+    /// </summary>
+    private bool _endingRemote;
 
     /// <summary>Güvenlik araçları penceresiyle aynı oturumu paylaşır.</summary>
     public RemoteSupportSession Remote
@@ -130,6 +168,9 @@
             if (ReferenceEquals(_remote, value)) return;
             // Detaches from the previous session so its events no longer refresh this screen.
             if (_remote is not null) _remote.Changed -= OnRemoteChanged;
+            // Another session object is not a closing, so nothing of the previous one is carried
+            // over or reported.
+            ForgetRemoteSession();
             _remote = value;
             _remote.Changed += OnRemoteChanged;
             RemoteStateChanged();
@@ -270,10 +311,84 @@
         OnPropertyChanged(nameof(RemainingText));
         // Reads the field, so a session that was never bound counts as inactive and stops the
         // timer.
-        if (_remote?.IsActive ?? false)
+        var active = _remote?.IsActive ?? false;
+        if (active)
             StartCountdown();
         else
             StopCountdown();
+        TrackRemoteSession(active);
+    }
+
+    /// <summary>
+    /// Remembers the running session and notices the moment it closes. A closing that this screen
+    /// did not ask for is reported to the user.
+    /// </summary>
+    private void TrackRemoteSession(bool active)
+    {
+        if (active)
+        {
+            _remoteWasActive = true;
+            // A new expiry time makes the warnings due again.
+            if (_remote?.ExpiresAt is { } expires && expires != _remoteExpiry)
+            {
+                _remoteExpiry = expires;
+                _expiryWarningsShown = 0;
+            }
+            return;
+        }
+
+        if (!_remoteWasActive) return;
+
+        // Read before forgetting; the session itself may no longer hold its expiry time.
+        var expired = _remoteExpiry is { } end && end - Now() <= ExpiryTolerance;
+        var problem = _remoteProblem;
+        ForgetRemoteSession();
+
+        // The start and end commands show their own messages and reload the history themselves.
+        if (_endingRemote || IsStartingRemote) return;
+        _ = ReportRemoteClosedAsync(expired, problem);
+    }
+
+    private void ForgetRemoteSession()
+    {
+        _remoteWasActive = false;
+        _remoteExpiry = null;
+        _remoteProblem = null;
+        _expiryWarningsShown = 0;
+    }
+
+    private async Task ReportRemoteClosedAsync(bool expired, string? problem)
+    {
+        if (expired)
+        {
+            // A note typed in the meantime is never overwritten.
+            var restore = problem is not null && string.IsNullOrWhiteSpace(RemoteNoteText);
+            if (restore) RemoteNoteText = problem;
+            Message = RemoteExpiredText + (restore ? RemoteNoteRestoredText : "");
+        }
+        else
+        {
+            Message = RemoteClosedText;
+        }
+        await Run(LoadSessionsAsync);
+    }
+
+    /// <summary>
+    /// Shows a message when a warning threshold is newly reached. If several are reached at once,
+    /// only the shortest is announced.
+    /// </summary>
+    internal void WarnBeforeExpiry()
+    {
+        if (_remoteExpiry is not { } expires) return;
+        var left = expires - Now();
+        // Once the time is up, the closing message takes over.
+        if (left <= TimeSpan.Zero) return;
+
+        var reached = ExpiryWarnings.Count(w => left <= w);
+        if (reached <= _expiryWarningsShown) return;
+        _expiryWarningsShown = reached;
+        Message = $"Uzaktan destek oturumunun kapanmasına en çok {ExpiryWarnings[reached - 1].TotalMinutes:0} dakika kaldı. " +
+                  "İş bitmezse oturum kapandıktan sonra yeniden yardım isteyebilirsiniz.";
     }
 
     private void StartCountdown()
@@ -289,6 +404,7 @@
         _countdown.Tick += async (_, _) =>
         {
             OnPropertyChanged(nameof(RemainingText));
+            WarnBeforeExpiry();
             // On ticks 5, 10, 15 and so on, roughly every five seconds, the cloud state is polled
             // again until it reads "sent".
             if (++tick % 5 == 0 && Remote.IsActive && Remote.CloudState != "sent")
@@ -360,7 +476,11 @@
                             pin => Ctx.Api.StartRemoteSupportAsync(request, pin, ct), true);
                         return result.Completed ? result.Value : null;
                     }, RemoteMinutes, problem, ct))
+                {
+                    // Kept so the note can be put back if the session runs out of time.
+                    _remoteProblem = problem;
                     RemoteNoteText = null;
+                }
             }
             catch (Kod16DestekException ex)
             {
@@ -397,7 +517,15 @@
 
         // Called directly rather than through Run and with no cancellation, so ending cannot be
         // cancelled.
-        await Remote.EndAsync("ended", CancellationToken.None);
+        _endingRemote = true;
+        try
+        {
+            await Remote.EndAsync("ended", CancellationToken.None);
+            // Settles the closing while the flag is still set, so a change notification that
+            // arrives late does not report it a second time.
+            RemoteStateChanged();
+        }
+        finally { _endingRemote = false; }
         Message = "GALVOTEC Destek kapatıldı; şifre artık geçersiz.";
         await Run(LoadSessionsAsync);
     }
